AddFromStream, AddFile and CreateArchive always store entries with maximum compression, and a caller has no say in it. For content that is already compressed, such as images or nested archives, that spends processor time for almost no gain in size. Let callers choose the compression for a single entry or for a whole new archive. Existing calls must keep compiling and keep maximum compression.

The setting is fixed at the point where the entry is made: AddFromStream calls m_Package.CreatePart(uri, "", CompressionOption.Maximum). AddFile opens the source file and hands it to AddFromStream with only the path, and CreateArchive calls AddFile for each item, so all three end at the same constant. Maximum is a sensible default for text, but a JPEG or a nested zip hardly shrinks and still pays for the slowest setting. Nothing in these signatures lets the caller say so.

The packaging library already has the right vocabulary in CompressionOption, which the class passes to CreatePart today, so I expose that enum instead of inventing a flag or a numeric level. The value has to travel from CreateArchive through AddFile to AddFromStream, and each of the three gets an overload that takes it. I considered one setting for the whole Zip object, but an archive often mixes text and images, and a per-call value covers that while CreateArchive still offers the uniform case. Guessing from the file extension would change results for callers who never asked for it.

I prefer overloads to an extra optional parameter. The present signatures stay exactly as they are, so compiled callers and method groups such as a delegate made from AddFile keep working. Each old method simply forwards with CompressionOption.Maximum, which keeps the default in plain sight. CreateArchive keeps its optional files argument on the old form; on the new form both files and compression are required, so a call with one or two arguments can only mean the old one.

Take AddFromStream(photo, "img/a.jpg"). At present CreatePart receives Maximum, and afterwards it still does. AddFromStream(photo, "img/a.jpg", CompressionOption.NotCompressed) does not compile today; with the new overload CreatePart receives NotCompressed and the bytes are stored as they come. Likewise CreateArchive(output, files) with two items gives Maximum for both, while CreateArchive(output, files, CompressionOption.Fast) gives Fast for both. When the path is already in the package, the old part is deleted before the new one is created, so adding an entry again also switches it to the newly chosen compression. A value outside the enum is left for CreatePart to reject; by then an existing part with that path is already deleted, which I accept for what is plainly a programming error.

A test should write a long run of identical bytes once through the old call and once with NotCompressed, dispose both archives, and check that the second output is clearly larger while both entries read back identical to the source. A second test should build an archive from a couple of files with CreateArchive and NotCompressed and make the same size comparison against the two-argument form, since that proves the value passes through AddFile as well. Exact byte counts are best avoided, because they probably differ between runtime versions.

@@ -44,6 +44,17 @@
     /// <param name="pathInZip">The path of the file.</param>
     public void AddFromStream(Stream source, string pathInZip)
     {
+        AddFromStream(source, pathInZip, CompressionOption.Maximum);
+    }
+
+    /// <summary>
+    /// Adds a file from a given stream to the zip file, using the given compression.
+    /// </summary>
+    /// <param name="source">The stream to add.</param>
+    /// <param name="pathInZip">The path of the file.</param>
+    /// <param name="compression">Compression to store the file with.</param>
+    public void AddFromStream(Stream source, string pathInZip, CompressionOption compression)
+    {
         // CreatePartUri needs a relative path and returns it rooted. For example, "dir/a.txt"
         // becomes "/dir/a.txt".
         Uri uri = PackUriHelper.CreatePartUri(new Uri(pathInZip, UriKind.Relative));
@@ -54,7 +65,7 @@
             m_Package.DeletePart(uri);
         }
 
-        PackagePart part = m_Package.CreatePart(uri, "", CompressionOption.Maximum);
+        PackagePart part = m_Package.CreatePart(uri, "", compression);
         using Stream dest = part.GetStream();
         source.CopyTo(dest);
     }
@@ -65,8 +76,18 @@
     /// <param name="fileToAdd">The file to add.</param>
     public void AddFile(ZipDefinitionItem fileToAdd)
     {
+        AddFile(fileToAdd, CompressionOption.Maximum);
+    }
+
+    /// <summary>
+    /// Adds a file to the zip file, using the given compression.
+    /// </summary>
+    /// <param name="fileToAdd">The file to add.</param>
+    /// <param name="compression">Compression to store the file with.</param>
+    public void AddFile(ZipDefinitionItem fileToAdd, CompressionOption compression)
+    {
         using FileStream fileSourceStream = new FileStream(fileToAdd.FullPathFileName, FileMode.Open, FileAccess.Read);
-        AddFromStream(fileSourceStream, fileToAdd.PathInZip);
+        AddFromStream(fileSourceStream, fileToAdd.PathInZip, compression);
     }
 
     /// <summary>
@@ -153,6 +174,18 @@
     /// <returns>Zip file.</returns>
     public static Zip CreateArchive(Stream outputStream, IEnumerable<ZipDefinitionItem> files = null)
     {
+        return CreateArchive(outputStream, files, CompressionOption.Maximum);
+    }
+
+    /// <summary>
+    /// Creates a new zip file with the given files, using the given compression for each of them.
+    /// </summary>
+    /// <param name="outputStream">Stream to write the zip to.</param>
+    /// <param name="files">Files to add to the zip.</param>
+    /// <param name="compression">Compression to store the files with.</param>
+    /// <returns>Zip file.</returns>
+    public static Zip CreateArchive(Stream outputStream, IEnumerable<ZipDefinitionItem> files, CompressionOption compression)
+    {
         // The caller owns the returned Zip and must dispose it to finish writing the archive.
         Zip result = new Zip(outputStream, FileMode.Create, FileAccess.ReadWrite);
 
@@ -160,7 +193,7 @@
         {
             foreach (ZipDefinitionItem file in files)
             {
-                result.AddFile(file);
+                result.AddFile(file, compression);
             }
         }
 
